On the quick customer setup page, nothing puts the on-screen keyboard away. If someone is typing in a field and taps Cancel or Save, the keyboard is left up. It can cover a form that stays open after Save, or linger over the next page. Please have the keyboard go away on Cancel, on Save, and whenever the page is hidden by any other route. Cancel and Save must otherwise act as they do now, the field being edited should not be made to lose focus, and nothing should happen when no field of the form is focused.

The two toolbar buttons are thin today. Cancel runs `this.ViewModel.Cancel()` and Save runs `this.ViewModel.Save()`, and neither lambda does anything else. `OnHide` detaches the layout handler, sets `CoachMarkViewManager.UpdatesEnabled` to false and calls the base. In none of these places is the input method told that the user is done typing, so the page relies on the platform or some other class to notice.

That matters because this is a form for typing. On Android a tap on a toolbar button does not normally take focus from a text field in touch mode, so the field keeps focus and the keyboard keeps its reason to be up. If Save leaves the form open, perhaps because something still has to be filled in, the keyboard goes on covering the lower part of it. If the page is swapped for another inside the same activity, which the `MainActivity` constructor argument elsewhere in this class suggests, the keyboard can stay over a page that has nothing to type into.

I want one small private method that dismisses the keyboard for this form, called from three moments: Cancel, Save and `OnHide`. Doing it only in `OnHide` would be shorter, but it would miss a Save that does not leave the page, and by then the table may already be detached with no window token to offer. Doing it only in the buttons would miss other ways out, such as the system Back button, which probably reaches `OnHide` without passing through either lambda. The three together cover both situations.

The method asks `_customerDetailTableView.FindFocus()` which view inside the table holds focus, and passes that view's `WindowToken` to `InputMethodManager.HideSoftInputFromWindow`. Using the focused view keeps the request tied to this form. If `FindFocus()` gives null, no field of the table is being edited, and the method returns without touching the input method. A keyboard that belongs to something outside the table is therefore left alone. I pass `HideSoftInputFlags.None`, because the other flags make the request conditional on how the keyboard was opened, and here it should go either way.

Clearing focus as well is tempting, but I am leaving it out. On older Android versions, clearing focus in a form can hand it straight to the first focusable view, which moves the cursor somewhere the user did not choose. It could also set off focus-loss handling in the table's fields, and whether any of them reacts to that would have to be checked. Hiding the keyboard alone keeps the field focused, so after a Save that stays on the page the user can tap the same field and carry on.

Order matters in the button handlers. The keyboard has to be dismissed before the view model is called, since `Cancel()` or a successful `Save()` probably replaces this view, and after that the focused field may be gone or detached. Each handler then calls its view model method exactly once, as the lambda does now. I move the bodies into two small named methods, `CancelTapped` and `SaveTapped`, so the toolbar setup stays one line per button and the ordering has a place for a comment. Both take no arguments and return nothing, which should suit the same constructor parameter the lambdas are passed to.

Order matters in `OnHide` too. Where the window resizes for the keyboard, its departure causes a layout pass, and `CustomerTableViewLayoutChanged` is the handler attached to the table's layout changes. If the keyboard were dismissed first, a pass could still reach that handler while the page is on its way out. So the dismissal goes after both the `-=` and `UpdatesEnabled = false`, and before `base.OnHide()`, while the view is most likely still attached.

Take a user who types "Ann" into a field and taps Save. Under the present lines, `this.ViewModel.Save()` runs and no call goes to the input method, so its state is whatever it was. Under the new ones, `FindFocus()` returns that field, a hide request goes out with its window token, and then `Save()` runs. Now take a user who opens the page, touches no field and taps Cancel. If nothing in the table has focus, `FindFocus()` is null, the method returns early, and only `Cancel()` runs, which matches today.

Leaving through a button will usually ask twice, once in the handler and once in `OnHide`. The second request finds the keyboard already hidden or on its way out and has no further effect, so I see no need for a flag to remember the first. A null window token on a detached field is similarly harmless: it does not match the window being served, and the platform simply declines the request.

A device test should pin down four cases: Save with a focused field hides the keyboard and still calls the view model once; Cancel does the same; leaving by Back hides it as well; and with no focused field nothing is requested. It is also worth confirming that the field keeps focus when Save stays on the page. Beyond that, the class needs imports for `Context` and `InputMethodManager`, and the header comment, which ends with what `OnShow` and `OnHide` do, should mention the keyboard.

@@ -2,10 +2,14 @@
  * Hosts a CustomerDetailv2TableView for quick customer setup, with Cancel and Save toolbar buttons
  * that call the view model. A coach mark pointing at the customer name label is rebuilt when the
  * table requests it and on each layout change while shown. OnShow and OnHide add and remove the
- * layout handler and switch the coach-mark manager's updates on and off.
+ * layout handler and switch the coach-mark manager's updates on and off. The on-screen keyboard
+ * is put away on Cancel, on Save and in OnHide while a field of the table has focus, so it neither
+ * covers a form that stays open nor outlives the page.
  */
 using Android.Widget;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace JalneTia
 {
@@ -25,13 +29,45 @@
 
 			// LEFT BUTTON
 			// Cancel Button - Left Side Button
-			ToolBarButton cancelButton = new ToolBarButton(this.Context, SystemButtonType.Cancel, () => this.ViewModel.Cancel());
+			ToolBarButton cancelButton = new ToolBarButton(this.Context, SystemButtonType.Cancel, () => CancelTapped());
 			toolBar.LeftView = cancelButton;
 
 			// RIGHT BUTTON
 			// Apply Button - Right Side Button
-			ToolBarButton applyButton = new ToolBarButton(this.Context, SystemButtonType.Save, () => this.ViewModel.Save());
+			ToolBarButton applyButton = new ToolBarButton(this.Context, SystemButtonType.Save, () => SaveTapped());
 			toolBar.RightView = applyButton;
+		}
+
+		private void CancelTapped()
+		{
+			// Before the view model call, which may take this view off screen together with
+			// the focused field.
+			DismissFormKeyboard();
+			this.ViewModel.Cancel();
+		}
+
+		private void SaveTapped()
+		{
+			// Before the view model call, for the same reason as in CancelTapped. If the page
+			// stays open after Save, the whole form is in view again.
+			DismissFormKeyboard();
+			this.ViewModel.Save();
+		}
+
+		private void DismissFormKeyboard()
+		{
+			// Only a keyboard that serves a field of this form is put away.
+			View focusedView = _customerDetailTableView.FindFocus();
+			if (focusedView == null)
+			{
+				return;
+			}
+
+			// The field keeps its focus: clearing it can move the cursor to the first field
+			// on older Android versions.
+			InputMethodManager inputMethodManager =
+				(InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
 		}
 
 		protected override void InitializeContent(ContentHolder contentHolder)
@@ -88,6 +124,9 @@
 		{
 			_customerDetailTableView.LayoutChange -= CustomerTableViewLayoutChanged;
 			CoachMarkViewManager.UpdatesEnabled = false;
+			// Covers the ways out that use neither toolbar button. Comes after the layout handler
+			// is removed, so the layout pass that may follow does not rebuild the coach mark.
+			DismissFormKeyboard();
 			base.OnHide();
 		}
 	}
